Opening the unlock tip window for a type 10 skin changes the skin's own data: its unlock number is overwritten and stays that way after the window closes. Showing progress should leave the passed skin untouched, while the window displays exactly what it does today.

initData is meant to display progress, yet its type 10 branch also writes to its argument. It sets cur to 1 or 0 from HasUnlock and then assigns 1 to skinBean.UnlockNumber, because the tip, the counter text and the bar all read their target from that property. The bean belongs to the caller: the store view passes its own bean in when it shows this window. After one opening, that object no longer holds the number it came with, and anything that reads it later sees 1.

Suppose a type 10 skin arrives with UnlockNumber 5 and HasUnlock false. Today the window shows 0/1 with an empty bar, and the bean is left at 1. With the target held in a local, the window still shows 0/1 and an empty bar, but the bean still says 5. For the other types nothing differs: a counter of 30 against 50 gives 30/50 and a fill of 0.6 either way.

I could save the old number and put it back at the end, but that still alters the caller's object for a while and leaves it wrong if formatting the description throws. Dropping the assignment alone would be worse, since the type 10 text and bar would then use whatever number the bean carries, and a zero there would spoil the division. A local that starts from UnlockNumber and becomes 1 only for type 10 keeps the display rule without the side effect. All three readers have to move to it together, or the tip and the counter could disagree.

A test should pin down that UnlockNumber is the same before and after initData for a type 10 bean whose number is not 1, and that the text reads 0/1 when locked and 1/1 when unlocked. It is worth checking that no other code has come to depend on the overwritten value; that is probably not the case, as it would only hold once the window had been opened.

@@ -35,8 +35,10 @@
         public void initData(CNBGame.CNBStoreItem.StoreSkinBean skinBean)
         {
             // Type picks the counter and unlisted types keep 1; type 10 counts 1 if the skin is
-            // already unlocked, else 0, out of 1.
+            // already unlocked, else 0, out of 1. The target is kept in a local because skinBean
+            // belongs to the caller and showing this window must not change it.
             int cur = 1;
+            var need = skinBean.UnlockNumber;
             switch (skinBean.Type)
             {
                 case 3:
@@ -62,16 +64,16 @@
                     break;
                 case 10:
                     cur = skinBean.HasUnlock ? 1 : 0;
-                    skinBean.UnlockNumber = 1;
+                    need = 1;
                     break;
 
             }
 
-            tip.text = string.Format(skinBean.Description, skinBean.UnlockNumber);
-            num.text = string.Format("{0}/{1}", cur, skinBean.UnlockNumber);
+            tip.text = string.Format(skinBean.Description, need);
+            num.text = string.Format("{0}/{1}", cur, need);
             // Float division gives the bar fraction, e.g. 30 of 50 fills 0.6; Image.fillAmount
             // clamps values above 1 to a full bar.
-            process.fillAmount = (float)cur / (float)skinBean.UnlockNumber;
+            process.fillAmount = (float)cur / (float)need;
 
             mapIcon.sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("StoreView", skinBean.Name);
         }
